The scene printout always dumps every object the engine holds, so checking one panel, such as the quality menu or the VR controls, means wading through the whole tree. Show should optionally take a node's name and print only that node and what lies beneath it, in the same format, while a plain call keeps printing everything exactly as now.

Today Show builds its text by walking Engine.Roots and calling Describe on each root at depth 0. Describe prints a node, then recurses into its children one level deeper. The only way to narrow the output is to read the whole tree, which includes the Manager, EventSystem, Head, Player with its spheres, both overlays and the HUD. That is hard to read in a test or at the prompt. Describe already works on any Transform at any depth, so a subtree printout is just Describe started on a different node.

I plan to give Show an optional name parameter that defaults to null. With null, the method runs the existing loop over Engine.Roots unchanged. With a name, it looks the node up in objects and calls Describe on that node's transform at depth 0, so the named node has no indent and its children get two spaces per level as usual. Making the parameter optional keeps every existing call to scene.Show() compiling and producing the same text, including the "show" command in the program's loop. I do not want a separate method, because it would duplicate the StringBuilder setup and split one printout into two names. I also do not want to search Engine.Roots by name, because names made by scripts are not guaranteed unique and the class already treats objects as its name registry.

For an unknown name, the lookup goes through the objects indexer like Click and Gaze do, so it throws KeyNotFoundException. The doc comment on objects lists the members that throw this way, and I have to add Show to that list, or the comment stops being true. Only nodes created through Node can be named. Objects that the scripts create at run time still appear in the full printout but cannot be picked out on their own. One subtlety is the "(off)" mark. It follows activeSelf, so if a node is picked whose parent is switched off, the node prints with no mark even though it is asleep. That matches how the node looks in the full tree, so I keep it as it is and do not invent a second notion of activity.

Here is an example. Right after Build, Show() still prints every root in creation order, starting with Manager. Show("QualityMenu") prints "QualityMenu (off)" at no indent, then "  QualityPanel", then the four Quality0 to Quality3 lines at four spaces, each with its text and button marks. QualityLabel is not included, because it sits under 2DUI and not under the menu. Show("Nope") throws KeyNotFoundException, where today there is no way to ask.

A test should pin down three things. Show() with no argument equals what it returned before. Show on a leaf gives a single line. Show on a node with children gives output whose first line has no indent.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Every node that Node creates, keyed by its name. A repeated name would replace the earlier
 	/// entry, so lookups would find only the latest. An unknown name throws KeyNotFoundException
-	/// from the indexer, Get, Click and Gaze.
+	/// from the indexer, Get, Click, Gaze and Show.
 	/// </summary>
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	/// <summary>
@@ -413,10 +413,20 @@
 		Frame();
 	}
 
-	/// <summary>Every object of the scene, indented under its parent, with what it shows.</summary>
-	public string Show()
+	/// <summary>
+	/// Every object of the scene, indented under its parent, with what it shows. Given a name, only
+	/// that node and everything under it, with the named node at no indent.
+	/// </summary>
+	public string Show(string name = null)
 	{
 		var text = new StringBuilder();
+		if (name != null)
+		{
+			// Only nodes made by Node can be named. The "(off)" mark still follows activeSelf, so a
+			// node picked from under an off parent shows no mark of its own.
+			Describe(objects[name].transform, 0, text);
+			return text.ToString();
+		}
 		// Engine.Roots lists every parentless object the engine holds, in creation order,
 		// including any made by the scripts and not only those from Create.
 		foreach (var root in Engine.Roots) Describe(root.transform, 0, text);
